The ray door must never go past its stop limit, but it does for a moment. On the step where it finishes growing, its collider is first stretched beyond the maximum growth and only then pulled back. On the step where it finishes shrinking, the collider is given a size below zero before the door is treated as fully retracted. Slow frames make both worse, and objects just past the end of the door can be touched by it. In all four directions the collider should stay between zero and the maximum growth, and the door should still finish as it does today.

The door moves by resizing its collider a little each step. GrowIfPossible adds heightGrowSpeed times the elapsed time, and Ungrow subtracts heightUngrowSpeed times the elapsed time. Both work on height for Roof and Floor and on width for Right and Left. In both methods the new size goes to the collider first and is compared with the limit afterwards.

That order is the cause of the problem. When growing, the code sends the current size plus the step to ChangeColliderHeight or ChangeColliderWidth, reads the size back, and only if it is at or above maxGrowth makes a second call with maxGrowth itself. Between those two calls the collider really is longer than the door is allowed to be.

Take a Roof door with maxGrowth 100, a current height of 99.8, heightGrowSpeed 5 and a step of 0.2 seconds. The step adds 1, so the present lines resize the collider to 100.8, see that this is at least 100, and resize it again to 100. With the clamp in place, the smaller of 100.8 and 100 is chosen up front, and the collider receives a single resize to 100.

The closing-up side has the mirror problem. With a height of 2, heightUngrowSpeed 30 and a step of 0.1 seconds, the present lines ask the collider for a height of -1, and the test for zero or less then leads to UngrowIsComplete. A negative size has no meaning for a collider, and what the physics component makes of it is not something this door should depend on. The new lines ask for 0 and then call UngrowIsComplete in the same step.

The final size is already right in the normal case, so the harm lies in the intermediate one. Resizing a physics collider is probably not a passive assignment here: the resize calls take a direction, and the comment speaks of trying to extend, which suggests that neighbouring objects are taken into account. An object resting just past the stop could then be pushed or recorded as a contact by a door that should never reach it. Whether contacts are gathered during the resize or later still has to be checked in the physics component, but the clamp is right either way.

I want the limit applied to the requested size, before the physics component hears of it. Mathf.Min against maxGrowth covers growing and Mathf.Max against zero covers shrinking. The alternative of keeping the second corrective call and trying to undo side effects of the first would be harder to get right and would leave the wrong request in place. Lowering the speeds would only shrink the overshoot, since it scales with the length of the step.

The arrival test for growing needs some care. It would be simple to say the door has arrived as soon as the requested size equals maxGrowth, but the present code looks at the size the collider actually has after the call. If the physics component ever grants less than was asked for, the door today keeps trying on the next step. I keep reading the size back so that this stays true, rather than declaring arrival on the strength of a request.

Clamping does introduce one new subtlety there. Until now the overshoot made the comparison comfortable, because the measured size was usually well past maxGrowth. Now it should land exactly on it, and if the component derives its size from other values, rounding could leave it a hair short. So the check goes into a small private helper, HasReachedMaxGrowth, which accepts a value at or above maxGrowth or one that Mathf.Approximately considers equal. A door that is really held short by more than rounding still does not count as arrived.

For shrinking I compare the clamped target instead of the measured size. Nothing should hold a collider back from getting smaller, and a target of exactly zero is a dependable sign that the door is done, whereas a measured size could come back as a tiny positive number. UngrowIsComplete is therefore still called in the step where the subtraction reaches or passes zero, assuming the component applies the shrink it is asked for.

Steps that stay inside the range do not change. A height of 50 shrinking by 3 gives 47 before and after, and a height of 50 growing by 1 gives 51 before and after. If maxGrowth is zero, growing requests zero and arrives at once, where it used to flash through a small positive size first. A step of zero length asks for the size the collider already has. UpdateGraphics still runs after the switch, so the drawing keeps following the settled size.

All eight branches need the same treatment, because the four directions repeat the same logic in both methods. I considered folding Roof with Floor and Right with Left, since only the direction argument differs within each pair, but that would mix a restructuring into a behaviour fix. Keeping the branches as they are makes it easy to check that each one still uses its own axis and direction. No public field or method signature has to change, and the speeds keep their meaning.

A test should record the sizes requested from the collider and assert that none is below zero or above maxGrowth, for each direction and with a step long enough to cross the limit. It should also pin down that the growing door ends at exactly maxGrowth and stops resizing, that the shrinking door completes in the same step that reaches zero, and that a mid-range step moves by speed times time. A case where the size read back falls clearly short of the limit should show the door trying again on the next step.

@@ -356,35 +356,42 @@
 	{
 		float extraHeight = -heightUngrowSpeed * time;
 		
+		// Size requested to the collider. Never below zero, even with a long frame
+		float newSize;
+		
 		switch (growingDir)
 		{
 			case Direction.Roof:
-				phys.ChangeColliderHeight(phys.GetHeight() + extraHeight, Direction.Roof, false);	
-				if(phys.GetHeight() <= 0)
+				newSize = Mathf.Max(phys.GetHeight() + extraHeight, 0.0f);
+				phys.ChangeColliderHeight(newSize, Direction.Roof, false);
+				if(newSize <= 0)
 				{
 					UngrowIsComplete();
 				}
 				break;
 				
 			case Direction.Floor:
-				phys.ChangeColliderHeight(phys.GetHeight() + extraHeight, Direction.Floor, false);
-				if(phys.GetHeight() <= 0)
+				newSize = Mathf.Max(phys.GetHeight() + extraHeight, 0.0f);
+				phys.ChangeColliderHeight(newSize, Direction.Floor, false);
+				if(newSize <= 0)
 				{
 					UngrowIsComplete();
 				}
 				break;
 				
 			case Direction.Right:
-				phys.ChangeColliderWidth(phys.GetWidth() + extraHeight, Direction.Right, false);
-				if(phys.GetWidth() <= 0)
+				newSize = Mathf.Max(phys.GetWidth() + extraHeight, 0.0f);
+				phys.ChangeColliderWidth(newSize, Direction.Right, false);
+				if(newSize <= 0)
 				{
 					UngrowIsComplete();
 				}
 				break;
 				
 			case Direction.Left:
-				phys.ChangeColliderWidth(phys.GetWidth() + extraHeight, Direction.Left, false);
-				if(phys.GetWidth() <= 0)
+				newSize = Mathf.Max(phys.GetWidth() + extraHeight, 0.0f);
+				phys.ChangeColliderWidth(newSize, Direction.Left, false);
+				if(newSize <= 0)
 				{
 					UngrowIsComplete();
 				}
@@ -402,42 +409,45 @@
 	{
 		float extraHeight = heightGrowSpeed * time;
 		
+		// Size requested to the collider. Never beyond the stop limit, even with a long frame
+		float newSize;
+		
 		switch (growingDir)
 		{
 			case Direction.Roof:
 				// Try to extend the collider
-				phys.ChangeColliderHeight(phys.GetHeight() + extraHeight, Direction.Roof,false);
-				if (phys.GetHeight() >= maxGrowth) // Stop it
-				{
-					phys.ChangeColliderHeight(maxGrowth, Direction.Roof, false);
+				newSize = Mathf.Min(phys.GetHeight() + extraHeight, maxGrowth);
+				phys.ChangeColliderHeight(newSize, Direction.Roof, false);
+				if (HasReachedMaxGrowth(phys.GetHeight())) // Stop it
+				{
 					hasArrivedToLimit = true;
 				}
 				break;
 				 
 			case Direction.Floor:
 				// Try to extend the collider
-				phys.ChangeColliderHeight(phys.GetHeight() + extraHeight, Direction.Floor,false);
-				if (phys.GetHeight() >= maxGrowth) // Stop it
-				{
-					phys.ChangeColliderHeight(maxGrowth, Direction.Floor, false);
+				newSize = Mathf.Min(phys.GetHeight() + extraHeight, maxGrowth);
+				phys.ChangeColliderHeight(newSize, Direction.Floor, false);
+				if (HasReachedMaxGrowth(phys.GetHeight())) // Stop it
+				{
 					hasArrivedToLimit = true;
 				}
 				break;
 			 
 			case Direction.Right:
-				phys.ChangeColliderWidth(phys.GetWidth() + extraHeight, Direction.Right,false);
-				if (phys.GetWidth() >= maxGrowth)
-				{
-					phys.ChangeColliderWidth(maxGrowth, Direction.Right, false);
+				newSize = Mathf.Min(phys.GetWidth() + extraHeight, maxGrowth);
+				phys.ChangeColliderWidth(newSize, Direction.Right, false);
+				if (HasReachedMaxGrowth(phys.GetWidth()))
+				{
 					hasArrivedToLimit = true;
 				}
 				break;
 				
 			case Direction.Left:
-				phys.ChangeColliderWidth(phys.GetWidth() + extraHeight, Direction.Left,false);
-				if (phys.GetWidth() >= maxGrowth)
-				{
-					phys.ChangeColliderWidth(maxGrowth, Direction.Left, false);
+				newSize = Mathf.Min(phys.GetWidth() + extraHeight, maxGrowth);
+				phys.ChangeColliderWidth(newSize, Direction.Left, false);
+				if (HasReachedMaxGrowth(phys.GetWidth()))
+				{
 					hasArrivedToLimit = true;
 				}
 				break;
@@ -446,6 +456,14 @@
 		
 		// Update the graphics of the door
 		UpdateGraphics();
+	}
+	
+	// Used by GrowIfPossible with the real size of the collider
+	// The requested size is never bigger than maxGrowth, so we have to tolerate
+	// the rounding of the collider size to know that the door is at the limit
+	private bool HasReachedMaxGrowth(float growth)
+	{
+		return growth >= maxGrowth || Mathf.Approximately(growth, maxGrowth);
 	}
 	
 	public void RotateByOrientation()
